When creating a stocktake fails after adding items, the log only says "Unable to access Opera 3 data.", whatever actually broke. The same text covers reading stock items, running the picker and creating the header. The entry should say which of those steps failed, and for which system, company, description and include options, so a failure can be traced without reproducing it. The message the user sees stays exactly as it is.

In `DoAddItems`, one try block covers several steps: `SOpera.ReadStockItems`, the modal broadcast that opens the stock picker, and then either `DoAccept`, which creates the header and closes the window, or `DoExit`. The catch writes `SUtilities.LogSilentException(e, "Unable to access Opera 3 data.")` and shows the user a fixed dialog. The exception itself is captured, but the log text carries no context. It does not say which step threw, which system or company key was in use, or which of the four include flags were set. A header-creation fault in `SHeaders.CreateHeaderStocktake` gets the same label as a locked stock file. That label is also misleading, because the failure may not involve Opera data at all.

I plan to keep a short stage description in a local variable declared before the try. It starts as "reading stock items" and changes just before the picker broadcast, the `DoAccept` call and the `DoExit` call. The catch then logs "Unable to access Opera 3 data while {stage}." followed by a context sentence. I considered wrapping `DoAccept` in its own try/catch that logs and rethrows. On this path that would log the same exception twice, and it would still say nothing about the picker step. A single stage-aware catch gives one log entry per failure. I also considered separate try blocks per step. That would duplicate the user dialog and change the flow, and this task should not touch the flow.

The context comes from a small private helper placed before `DescriptionIsOK`. It formats the selected system, the company key, the trimmed description, the four include flags, and the last fetched system and company. The last fetched pair matters here. The current code sets `lastFetchedCompany` and `lastFetchedSystem` before the picker opens. So if the picker or header creation throws, the pair is already remembered, and the next "Add items" click skips both the reload and the picker. Having these values in the log makes that situation visible. The helper only reads backing fields, so it cannot throw inside the catch. The company key was already indexed at position 2 before the try, so it is non-empty there.

Nothing a caller can see changes. The dialog text, the close broadcasts, the caching rule and the order of calls stay the same. The stage assignments only store strings. The zero-items message box falls under the first stage, which fits because it belongs to the read step. The comment on the catch has to be rewritten, because it would otherwise describe the old, context-free logging.

For example, take system 3, company "03A", description "Year end", all flags off, and a picker that throws. Today the log reads "Unable to access Opera 3 data." Afterwards it reads "Unable to access Opera 3 data while showing the stock picker." followed by "System 3, company "03A", description "Year end", zero qty batches False, …, last fetched system 3 company "03A"." If the read itself fails on a first attempt, the stage is "reading stock items" and the last fetched values are -1 and "". A test should force each step to throw and check the stage in the logged message. It should also check that the user dialog text is unchanged.

@@ -276,6 +276,8 @@
 					// is refreshed.
 					if (backingSelectedCompany != lastFetchedCompany || backingSelectedSystem != lastFetchedSystem)
 					{
+						// Names the step in progress so that a logged failure says where it happened.
+						string stage = "reading stock items";
 						try
 						{
 							SOpera.ReadStockItems(backingSelectedSystem, backingSelectedCompany[2].ToString(), IncludeZeroQtyBatches, IncludeUnassignedBatches, IncludeUnassignedSerials, IncludeNegativeQtyItems);
@@ -290,18 +292,26 @@
 								// The picker runs modally. When it returns, any GridSelect item
 								// leads to header creation; otherwise DoExit closes with no
 								// prompt, since nothing is selected.
+								stage = "showing the stock picker";
 								SUtilities.Broadcast(this, string.Format("This¬ShowWindowModal¬StockPickerChangeCompany¬{0}", backingSelectedCompany));
 								if (SOpera.StockItems.Exists(x => x.GridSelect))
+								{
+									stage = "creating the stocktake header";
 									DoAccept();
+								}
 								else
+								{
+									stage = "closing after an empty selection";
 									DoExit();
+								}
 							}
 						}
 						catch (Exception e)
 						{
 							// Failures from the read, the picker or the header creation are logged
-							// and reported here, and the window stays open.
-							SUtilities.LogSilentException(e, "Unable to access Opera 3 data.");
+							// with the failing stage and the system, company and options in use,
+							// then reported here, and the window stays open.
+							SUtilities.LogSilentException(e, string.Format("Unable to access Opera 3 data while {0}. {1}", stage, DescribeCreateContext()));
 							SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", "Unable to access Opera 3 data.\n\nAnother user may have exclusive access to the Opera 3 Stock files.\n\nPlease try again later.");
 						}
 					}
@@ -328,6 +338,16 @@
 			SUtilities.Broadcast(this, "This¬Close");
 		}
 
+		/// <summary>
+		/// Describes the current creation settings for log entries.
+		/// </summary>
+		private string DescribeCreateContext()
+		{
+			return string.Format("System {0}, company \"{1}\", description \"{2}\", zero qty batches {3}, unassigned batches {4}, unassigned serials {5}, negative qty items {6}, last fetched system {7} company \"{8}\".",
+				backingSelectedSystem, backingSelectedCompany, backingDescription.Trim(), IncludeZeroQtyBatches, IncludeUnassignedBatches,
+				IncludeUnassignedSerials, IncludeNegativeQtyItems, lastFetchedSystem, lastFetchedCompany);
+		}
+
 		private bool DescriptionIsOK()
 		{
 			// The trimmed description must have 1 to 50 characters.
